Level backgrounds in the in-game window change abruptly. A new header and footer pop in at once, and after the backgrounds are cleared the two strips stay on screen as flat blocks of colour until the next pair arrives. Wanted: a short fade whenever a strip gets a different sprite, with its length tunable in the inspector and independent of time scale. A strip without a sprite should be invisible. Setting the sprite already shown must not flicker, clearing must still take effect immediately, and a window that is inactive, or deactivated mid-fade, must end up with the right backgrounds.

SetBackgroundSprite today does nothing but assign headerSprite and footerSprite to two Image components. Whatever was drawn in one frame is replaced completely in the next. ClearBackgroundSprite assigns null to both, and its own comment admits the consequence: an Image without a sprite still draws, as a rectangle in its plain colour. Both moments are visible to the player around a level change, and both come from the same gap, which is that the window has no notion of a background being shown or hidden, only of which sprite is assigned.

I know the window's mediator uses both calls, clearing the backgrounds at one point and setting a new pair at another. So I keep the two signatures exactly as they are and change what happens behind them. Nothing on the calling side has to be touched to get the fade, and nobody has to learn a second way to set a background.

The fade has to deal with two situations. If a strip has no sprite, there is nothing worth fading out, so the new sprite goes in at alpha zero and fades up. If a strip already shows another sprite, a single Image cannot display both at once, so the old one fades out, the sprite is swapped while the strip is invisible, and the new one fades in. A true cross-fade would need a second Image behind each strip, which means prefab work or building overlay objects at run time. For a quarter-second transition on two decorative strips that is more machinery than it is worth.

For the alpha itself I use the canvas renderer's alpha and leave Image.color alone. The colour is authored in the inspector and may carry a tint or its own transparency; the renderer's alpha multiplies on top of it, so I never have to remember and restore the designer's value. It also lets me hide an empty strip without disabling the Image component, so a strip that happens to catch raycasts keeps doing so while it is empty.

The obvious driver would be a coroutine on the window. I decide against it because deactivating the GameObject kills a coroutine silently. A window hidden halfway through would keep a half-transparent strip, or worse, the old sprite, since the swap would never be reached. Curing that needs an OnDisable on the window, and InGameWindow derives from UIWindowView, which may well have lifecycle methods of its own that a new one here would hide. Putting Update on the window has the same drawback.

So the fade lives in a small private component, BackgroundFader, nested in the window and attached to each Image's GameObject the first time that strip is used. It has its own Update and OnDisable and cannot collide with the base class. It also makes header and footer independent for free: if two levels share a footer but not a header, only the header fades. Since the component is added from code, the prefab needs no wiring.

One Unity detail shapes its setup. Awake does not run on a component added to an inactive object until that object is activated, so fetching the Image there would leave the reference empty when a background is set on a hidden window. The window therefore passes the Image in through Setup right after adding the component, and Show can rely on it in every case.

Show stores the target and then decides whether a fade makes sense at all. With a null sprite, a duration of zero or less, or an object that is not active in the hierarchy, it finishes on the spot: the target is assigned, alpha becomes 1 for a sprite and 0 for none, and the component disables itself. That makes ClearBackgroundSprite simply a request for no sprite. I keep clearing immediate on purpose, because the caller probably clears so that the sprites can be released, and a lingering fade-out would hold on to them. It also means that null passed to SetBackgroundSprite for one strip hides that strip, where today it leaves a plain block.

Take a cleared header that receives sprite A. Under the present lines it goes from a flat block to a fully drawn A in one frame. Under the new ones the cleared header has alpha 0, A is assigned while invisible, and with the default duration of 0.25 seconds and frames of 0.05 seconds each step is 0.2, so A reaches full strength after about five frames. If the header then receives B, today's code replaces A at once; the new code takes alpha from 1 down to 0 in about five frames, swaps, and climbs back in about five more, roughly half a second in total. The duration is the length of one fade, not of the whole exchange, and the field's comment says so.

Repeated and overlapping calls fall out of comparing the Image's current sprite with the target on every frame. Setting A while A is fully shown enables the component for one Update, which finds alpha already at 1 and switches it off again, so nothing flickers. If B is requested and then A again while A is still fading out, the sprite already matches and alpha rises from wherever it stands. If C arrives while B is fading in, B fades out from its current alpha instead of jumping. No separate phase flag is needed, so there is none to fall out of step.

Time needs some care. I use unscaled time, since a fade that freezes because the game sets the time scale to zero would leave a strip half drawn behind a pause. Unscaled time has a drawback of its own: backgrounds probably change around level loading, exactly when a single frame can take a long time. A frame of 0.4 seconds would give a step above 1 and skip the fade altogether. Capping the counted frame time at 0.05 seconds keeps at least a few visible steps at the default duration, at the price of the fade lasting a little longer in real time during a hitch.

Deactivation midway is handled by OnDisable, which jumps to the final state. If the window is hidden while A is fading out towards B, it holds B at full alpha when it comes back. The same method also runs when Update disables the component after a finished fade, and then it only writes the values that are already there. Finish disabling the component can trigger OnDisable once, and the nested call finds it disabled already, so there is no loop.

One consequence deserves a check on the calling side. During a direct change from A to B, the Image keeps using A for up to one fade after SetBackgroundSprite returns. Code that unloads the old sprite straight after setting the new one would pull it away while it is still visible. Clearing first, which remains immediate, avoids that, and setting the duration to zero in the inspector restores the instant swap entirely.

Tests should pin the end states more than the curve. After clearing, both sprites are null and both renderer alphas are 0. Setting a pair on an inactive window gives the new sprites at alpha 1 without any frame passing. On an active window, a change from A to B still reports A right after the call and settles on B at alpha 1. Deactivating halfway gives B at alpha 1, setting the same sprite twice never lowers alpha, and a fade completes with the time scale at zero.

@@ -50,6 +50,13 @@
         private Image _backgroundFooterImage;
 
         /// <summary>
+        /// Length in seconds of one background fade. Replacing a visible sprite takes two of them,
+        /// one out and one in. Zero or less swaps the sprites at once.
+        /// </summary>
+        [SerializeField]
+        private float _backgroundFadeDuration = 0.25f;
+
+        /// <summary>
         /// The settings panel.
         /// </summary>
         [SerializeField]
@@ -88,6 +95,16 @@
         /// raiser checks for null first.
         /// </summary>
         private Action _restartClicked;
+
+        /// <summary>
+        /// Fades the header image. It stays null until a header background is first set or cleared.
+        /// </summary>
+        private BackgroundFader _headerFader;
+
+        /// <summary>
+        /// Fades the footer image. It stays null until a footer background is first set or cleared.
+        /// </summary>
+        private BackgroundFader _footerFader;
 
         #endregion
 
@@ -264,25 +281,27 @@
 
 
         /// <summary>
-        /// Sets the background sprite.
+        /// Sets the background sprites. A strip whose sprite changes fades to the new one, so the
+        /// old sprite stays in use until its fade out ends. A null sprite hides its strip at once.
         /// </summary>
         /// <param name="headerSprite">Header sprite.</param>
         /// <param name="footerSprite">Footer sprite.</param>
         public void SetBackgroundSprite(Sprite headerSprite, Sprite footerSprite)
         {
-            _backgroundHeaderImage.sprite = headerSprite;
-            _backgroundFooterImage.sprite = footerSprite;
-        }
-
-        /// <summary>
-        /// Clears the background sprite.
+            ShowBackground(ref _headerFader, _backgroundHeaderImage, headerSprite);
+            ShowBackground(ref _footerFader, _backgroundFooterImage, footerSprite);
+        }
+
+        /// <summary>
+        /// Clears the background sprites at once, without a fade, so they can be released right
+        /// after this call.
         /// </summary>
         public void ClearBackgroundSprite()
         {
-            // Clearing both sprites leaves the header and footer Images with no sprite, and they
-            // show only their plain colour until SetBackgroundSprite runs again.
-            _backgroundHeaderImage.sprite = null;
-            _backgroundFooterImage.sprite = null;
+            // An Image with no sprite would draw its plain colour, so the faders also keep both
+            // strips transparent until SetBackgroundSprite runs again.
+            ShowBackground(ref _headerFader, _backgroundHeaderImage, null);
+            ShowBackground(ref _footerFader, _backgroundFooterImage, null);
         }
 
         /// <summary>
@@ -295,5 +314,105 @@
             if (_restartClicked != null)
                 _restartClicked();
         }
+
+        /// <summary>
+        /// Hands the sprite to the fader of the image, adding the fader on first use.
+        /// </summary>
+        private void ShowBackground(ref BackgroundFader fader, Image image, Sprite sprite)
+        {
+            if (fader == null)
+            {
+                fader = image.gameObject.AddComponent<BackgroundFader>();
+                fader.Setup(image);
+            }
+
+            fader.Show(sprite, _backgroundFadeDuration);
+        }
+
+        /// <summary>
+        /// Fades one background image between sprites. It is enabled only while a fade runs.
+        /// </summary>
+        private sealed class BackgroundFader : MonoBehaviour
+        {
+            /// <summary>
+            /// The longest frame time counted, so a slow loading frame does not skip the fade.
+            /// </summary>
+            private const float MaxFrameTime = 0.05f;
+
+            private Image _image;
+            private Sprite _target;
+            private float _duration;
+            private float _alpha = 1f;
+
+            /// <summary>
+            /// Takes the image from outside, because Awake does not run while the window is inactive.
+            /// </summary>
+            public void Setup(Image image)
+            {
+                _image = image;
+            }
+
+            /// <summary>
+            /// Starts a fade to the sprite, or applies it at once when a fade could not be seen.
+            /// </summary>
+            public void Show(Sprite sprite, float duration)
+            {
+                _target = sprite;
+                _duration = duration;
+
+                if (sprite == null || duration <= 0f || !gameObject.activeInHierarchy)
+                {
+                    Finish();
+                    return;
+                }
+
+                // Nothing to fade out, so the new sprite goes in while the image is transparent.
+                if (_image.sprite == null)
+                {
+                    SetAlpha(0f);
+                    _image.sprite = sprite;
+                }
+
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) / _duration;
+
+                if (_image.sprite != _target)
+                {
+                    SetAlpha(Mathf.MoveTowards(_alpha, 0f, step));
+                    if (_alpha <= 0f)
+                        _image.sprite = _target;
+                    return;
+                }
+
+                SetAlpha(Mathf.MoveTowards(_alpha, 1f, step));
+                if (_alpha >= 1f)
+                    enabled = false;
+            }
+
+            private void OnDisable()
+            {
+                // A window hidden in the middle of a fade must come back with the final sprite.
+                Finish();
+            }
+
+            private void Finish()
+            {
+                _image.sprite = _target;
+                SetAlpha(_target != null ? 1f : 0f);
+                enabled = false;
+            }
+
+            private void SetAlpha(float alpha)
+            {
+                // The renderer alpha multiplies Image.color, so the inspector colour is kept.
+                _alpha = alpha;
+                _image.canvasRenderer.SetAlpha(alpha);
+            }
+        }
     }
 }
